On a serial ModbusInterface, the only way to get the default line settings back (38400 baud, no parity, one stop bit) is to switch the protocol to PvaGauge. That switch also throws away every device on the port, so someone who has only mistyped a baud rate on a configured master loses the device list. Please let callers restore the three defaults directly through a public ResetSerialSettings() method that leaves the protocol and devices alone and does nothing on a TCP interface. Switching to PvaGauge and creating the variables must give the same values as today.

The default serial settings are restored in one place only, the PvaGauge case inside the SerialPortProtocol setter. It writes 38400, Parity.None and 1 through the three value properties, and only when the interface is not TCP. Just above it, ModbusDevices.Clear() runs for every protocol change. Restoring the settings is therefore tied to losing the devices, although the two have nothing to do with each other.

Take a serial port set up as a master with two remote devices, whose baud rate is 9600, parity 2 (Even) and stop bits 2. Today, switching it to PvaGauge does bring the values to 38400, 0 and 1, but the device list is empty afterwards. Switching back to master does not recover the two devices, because that case builds a fresh one. With a separate reset, the same port goes to 38400, 0 and 1 while its protocol stays master and both devices remain.

A caller could assign the three value properties itself, but it would have to know the defaults, and the baud rate constant is private. The numbers would then be copied into whatever screen or tool offers the reset, and they would drift if the default ever changed. The interface already owns these values, so the operation belongs on it. I also don't want to make the Clear() call conditional: the comment above it says every protocol change discards the devices, and callers probably rely on that.

So I move the body of the PvaGauge case into a public ResetSerialSettings method and have the case call it. The writes keep their order: baud rate, then parity, then stop bits. The TCP check moves along with them, so a TCP interface returns early and nothing is looked up, which is what the present condition achieves for the protocol switch. For a TCP interface an explicit call is simply a no-op, which suits a caller that loops over mixed ports.

The defaults themselves are only half shared at the moment. The baud rate has a constant whose comment says it keeps the initial value and the restored value in step, but parity and stop bits are written out separately in CreateVariables and in the PvaGauge case. Once there is a public method that promises the defaults, that promise should cover all three. I give parity and stop bits constants beside the baud rate and use them in both places. Parity stays the int form of Parity.None, so the stored values are identical to today's, and the comment on the constants has to describe the whole set rather than the baud rate alone.

One edge case needs a decision: a serial port whose variables do not exist yet. The present comment says the value setters write straight to the found variable, so CreateVariables must have run first. I keep that precondition and state it on the new method. Quietly skipping missing variables would be gentler, but it would also change what the switch to PvaGauge does on such a port, and it would let a reset look successful while restoring nothing. The hardware definition code creates the variables before it sets PvaGauge, so that sequence satisfies the requirement and gets the same result as before.

The reset writes values only. It does not create variables, rename them or alter the GUID strings the port holds, so anything that refers to those variables keeps its reference. It also overwrites whatever was set, with no merging: a port already at 38400, 0 and 1 ends up with the same three numbers, and calling it twice is harmless.

Tests should pin down the master example: after the call, the three values are 38400, 0 and 1, the protocol is unchanged and the same device objects are still in the collection. A second test should call the method on a TCP interface and expect no exception and no change. A third should change the settings, switch a serial port to PvaGauge and check that the defaults return and the list is empty, since that path now goes through the shared method. Comparing a newly created port's values with those after a reset would guard the link between CreateVariables and the constants.

@@ -36,10 +36,12 @@
     public static readonly EntityProperty IsTcpIpProperty = new(109, "IsTcpIp", SerializerFormats.ConfigToolFormat);
     public static readonly EntityProperty CommunicationStandardProperty = new(110, "CommunicationStandard");
     /// <summary>
-    /// Used both as the initial baud rate in CreateVariables and as the value restored when the
-    /// protocol switches to PvaGauge, so the two defaults stay in step.
+    /// The default serial settings: baud rate, parity and stop bits. CreateVariables uses them as
+    /// initial values and ResetSerialSettings restores them, so the two stay in step.
     /// </summary>
     private const int DefaultPvaGaugeBaudRate = 38400;
+    private const int DefaultPvaGaugeParity = (int)System.IO.Ports.Parity.None;
+    private const int DefaultPvaGaugeStopBits = 1;
 
     /// <summary>
     /// The protocol is set only after the device collection exists, because the SerialPortProtocol
@@ -130,21 +132,16 @@
 
                 // Every protocol change discards all existing devices, including any broadcast
                 // device. A protocol with no case below, such as Disabled, leaves the list empty.
+                // To restore the default serial settings and keep the devices, call
+                // ResetSerialSettings instead.
                 this.ModbusDevices.Clear();
 
                 switch (value)
                 {
                     case SerialPortProtocol.PvaGauge:
-                        // TCP interfaces own no serial variables, so there is nothing to reset.
-                        if (!this.IsTcpIp)
-                        {
-                            // Restores 38400 baud, no parity and one stop bit. These value setters
-                            // write straight to the found variable, so CreateVariables must have
-                            // run before.
-                            this.BaudRateVariableValue = DefaultPvaGaugeBaudRate;
-                            this.ParityVariableValue = (int)System.IO.Ports.Parity.None;
-                            this.StopBitsVariableValue = 1;
-                        }
+                        // Switching to PvaGauge always starts from the default serial settings. On
+                        // a serial port CreateVariables must have run before.
+                        this.ResetSerialSettings();
 
                         break;
                     case SerialPortProtocol.ModbusRtuSlave:
@@ -590,7 +587,7 @@
                 Owner = this.GuidAsString,
                 GroupName = "MODBus Port Manager",
                 DataType = "raw",
-                InitialValue = (int)System.IO.Ports.Parity.None,
+                InitialValue = DefaultPvaGaugeParity,
             };
             ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.Add(v);
             this.ParityVariable = v.GuidAsString;
@@ -601,7 +598,7 @@
                 Owner = this.GuidAsString,
                 GroupName = "MODBus Port Manager",
                 DataType = "raw",
-                InitialValue = 1,
+                InitialValue = DefaultPvaGaugeStopBits,
             };
             ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.Add(v);
             this.StopBitsVariable = v.GuidAsString;
@@ -609,6 +606,24 @@
     }
 
     /// <summary>
+    /// Restores 38400 baud, no parity and one stop bit on a serial port and leaves its protocol and
+    /// devices as they are. The value setters write straight to the found variables, so
+    /// CreateVariables must have run before. Does nothing for TCP ports.
+    /// </summary>
+    public void ResetSerialSettings()
+    {
+        // TCP interfaces own no serial variables, so there is nothing to reset.
+        if (this.IsTcpIp)
+        {
+            return;
+        }
+
+        this.BaudRateVariableValue = DefaultPvaGaugeBaudRate;
+        this.ParityVariableValue = DefaultPvaGaugeParity;
+        this.StopBitsVariableValue = DefaultPvaGaugeStopBits;
+    }
+
+    /// <summary>
     /// Linear search of all programming variables by GUID string; returns null when none matches.
     /// </summary>
     private static Variable FindVariable(string guid)
